Choosing a workspace filter is spelled out several times over in the workspace browser. Opening the page branches on the filter, each of the three tab actions repeats the same sequence, and the highlighted tab is found separately, by comparing tab objects from a list built on demand. These copies can drift apart, so that the list shows one filter while another tab looks selected. We want the filter alone to decide what is shown and which tab is highlighted, stated once. The existing public actions and the result for every defined filter must stay as they are.

The browser has one piece of state that matters here, activeFilter, and three ways of expressing it. There is the enum value, there is the FilterButton object that belongs to it, and there is the method that shows it. Today the code converts between these by hand in several spots, and each conversion is a small chance to pair the wrong two.

The clearest case is the trio ShowPublicWorkspaces, ShowSharedWorkspaces and ShowPrivateWorkspaces. Each assigns activeFilter, calls UpdateFilterButtons with a tab and then calls FillWorkspaceList. The bodies differ only in the enum value and the tab, and nothing ties those two together. If someone copies a body and changes only one of them, it compiles, the list follows the enum value and the highlight follows the tab.

OpenWorkspacePage(FilterType) then goes the opposite way. It receives a filter and uses a switch to find the method that will assign that same filter again. The switch opens with a default branch that only breaks, and it needs a comment to explain that every value has a case. So a value is turned into a method call, and the method turns it back into the value. That detour adds nothing and is one more list of the three filters to maintain.

The tab visuals take a third route. UpdateFilterButtons receives the selected FilterButton and walks the FilterButtons property, comparing references. That property is a lazily created List whose only contents are the three serialized fields, so there is a backing field, a null check and a getter in order to loop over three things known by name. Inside the loop, the if and else branches set the same two properties to opposite constants, which is a boolean written out the long way.

I want the direction to be one way: a filter comes in, it is stored, and everything else is derived from it. A private ShowWorkspaces(FilterType) does exactly the sequence the three methods share today: store the filter, update the tabs, fill the list. The three public methods become one call each with their enum value, and OpenWorkspacePage passes its argument straight on. The pairing of tab and filter then lives only in UpdateFilterButtons, where each tab sits on one line next to the value it stands for.

The public methods themselves have to remain. The menu's public, shared and private buttons are wired to them by name as parameterless click handlers, and the edit window calls OpenWorkspacePage both with PRIVATE and with no argument. So I keep all those names and signatures and only shorten what is behind them. ShowWorkspaces stays private, because OpenWorkspacePage is already the entry point for code that has a filter in hand.

I consider keeping a collection and making it a dictionary from FilterType to FilterButton. It would remove the reference comparison, but it still needs on-demand construction, since the serialized tabs are not available to a field initializer, and it would keep the null check and the getter. For three fixed tabs, three direct calls are shorter and easier to read. A small helper, SetTabSelected, takes a tab and a bool and sets interactable to the negation and the underscore to the value itself, so the two opposite branches collapse into two assignments.

Take SHARED as the first example. Today the switch calls ShowSharedWorkspaces, activeFilter becomes SHARED, and the loop sees publicFilter, then sharedFilter, then privateFilter. The first and last differ from the selected reference, so they get interactable true and a hidden underscore, while sharedFilter gets interactable false and a visible underscore. With the new form, the three comparisons against activeFilter give false, true and false, so the helper sets interactable to true, false and true and the underscores to hidden, visible and hidden. The tabs are visited in the same order, and FillWorkspaceList runs last in both forms.

OnEnable has the same long-winded style in its first step. It uses an if and else, each with its own block, to assign one of two constants to activeFilter. A conditional expression says the same thing in a single assignment, and the comment above it already explains the rule. For a guest, LocalPlayer.IsGuest is true and the result is PUBLIC; for anyone else it is false and the result is PRIVATE, as today. The line that sets createWorkspaceButton.interactable directly below does not depend on how that choice is written, so I leave it alone.

The order inside ShowWorkspaces now matters more than it used to. Before, UpdateFilterButtons took its answer from its parameter, so it would have worked even if activeFilter were assigned afterwards. Now it reads activeFilter, so the assignment has to come first. The list query most likely depends on the field as well, so storing it first is right for both. I put that in the summary of the new method, because it is the one thing a later reader could break by rearranging harmless-looking lines.

There is one input where the results differ: a number cast to FilterType that is none of the defined values. Today the default branch leaves the page open without refreshing anything. The new path stores that value, shows no tab as selected and asks for the list. I accept this, because the known callers pass PRIVATE or rely on the remembered filter, and the remembered filter is only ever set from named values. Adding a guard for it would bring back the very enumeration of cases I am trying to get rid of.

A badly configured scene behaves as it does now. If one tab has no button assigned, the old loop fails when it reaches that tab, after activeFilter has been stored and before the list is requested. The three direct calls go through the tabs in the same order and touch the same two members in the same order, so they fail at the same point. I do not add null handling here, since hiding a missing tab would be a separate decision.

The comments need attention as well. The summary on UpdateFilterButtons says that tabs are compared by reference, which stops being true, so it has to describe the tab of the active filter instead. The summary on the FilterButtons property and the remark about the switch's default branch go away with the code they explain. The text on activeFilter, saying that it is remembered between page openings and reused by OpenWorkspacePage(), still holds word for word.

A test should pin the visible contract rather than the helpers. For each of the three filters, calling the matching Show method and calling OpenWorkspacePage with that value should leave exactly one tab non-interactable with its underscore active, and the other two clickable with theirs hidden. Moving from PRIVATE to PUBLIC should release the private tab, and calling OpenWorkspacePage() afterwards should keep PUBLIC selected. Enabling the object as a guest should select the public tab, and as a regular user the private one.

@@ -64,28 +64,6 @@
         [SerializeField] FilterButton sharedFilter;
         [SerializeField] FilterButton privateFilter;
 
-        List<FilterButton> filterButtons;
-
-        /// <summary>
-        /// Built on first access, in the order public, shared, private. UpdateFilterButtons uses it
-        /// to walk all three tabs.
-        /// </summary>
-        List<FilterButton> FilterButtons
-        {
-            get
-            {
-                if (filterButtons == null)
-                {
-                    filterButtons = new List<FilterButton>() {
-                        publicFilter,
-                        sharedFilter,
-                        privateFilter,
-                    };
-                }
-                return filterButtons;
-            }
-        }
-
         /// <summary>
         /// Remembered between page openings. OpenWorkspacePage() reuses it, and
         /// CreateWorkspaceButtons reads it when the server response arrives, not when the request
@@ -166,14 +144,7 @@
         {
             // Guests start on the public list and everyone else on their private list. Guests and
             // event participants cannot create workspaces.
-            if (LocalPlayer.IsGuest)
-            {
-                activeFilter = FilterType.PUBLIC;
-            }
-            else
-            {
-                activeFilter = FilterType.PRIVATE;
-            }
+            activeFilter = LocalPlayer.IsGuest ? FilterType.PUBLIC : FilterType.PRIVATE;
             createWorkspaceButton.interactable = !LocalPlayer.IsGuest && !LocalPlayer.IsEventParticipant;
             OpenWorkspacePage(activeFilter);
         }
@@ -193,21 +164,7 @@
                 editWindow.SetActive(false);
             }
 
-            // Every FilterType value has its own case, so the default branch refreshes nothing.
-            switch (filter)
-            {
-                default:
-                    break;
-                case FilterType.PUBLIC:
-                    ShowPublicWorkspaces();
-                    break;
-                case FilterType.SHARED:
-                    ShowSharedWorkspaces();
-                    break;
-                case FilterType.PRIVATE:
-                    ShowPrivateWorkspaces();
-                    break;
-            }
+            ShowWorkspaces(filter);
         }
 
         /// <summary>
@@ -236,50 +193,47 @@
 
         public void ShowPublicWorkspaces()
         {
-            activeFilter = FilterType.PUBLIC;
-
-            UpdateFilterButtons(publicFilter);
+            ShowWorkspaces(FilterType.PUBLIC);
+        }
+
+        public void ShowSharedWorkspaces()
+        {
+            ShowWorkspaces(FilterType.SHARED);
+        }
+
+        public void ShowPrivateWorkspaces()
+        {
+            ShowWorkspaces(FilterType.PRIVATE);
+        }
+
+        /// <summary>
+        /// Every tab and every page opening ends up here. The filter is stored first, because both
+        /// the tab visuals and the platform query read activeFilter.
+        /// </summary>
+        void ShowWorkspaces(FilterType filter)
+        {
+            activeFilter = filter;
+
+            UpdateFilterButtons();
 
             FillWorkspaceList();
         }
 
-        public void ShowSharedWorkspaces()
-        {
-            activeFilter = FilterType.SHARED;
-
-            UpdateFilterButtons(sharedFilter);
-
-            FillWorkspaceList();
-        }
-
-        public void ShowPrivateWorkspaces()
-        {
-            activeFilter = FilterType.PRIVATE;
-
-            UpdateFilterButtons(privateFilter);
-
-            FillWorkspaceList();
-        }
-
-        /// <summary>
-        /// Tabs are compared by reference. The selected tab is made non-interactable and shows its
-        /// underscore, while the others become clickable again with the underscore hidden.
-        /// </summary>
-        private void UpdateFilterButtons(FilterButton selectedButton)
-        {
-            foreach(FilterButton button in FilterButtons)
-            {
-                if (button != selectedButton)
-                {
-                    button.filterButton.interactable = true;
-                    button.buttonUnderscore.SetActive(false);
-                }
-                else
-                {
-                    button.filterButton.interactable = false;
-                    button.buttonUnderscore.SetActive(true);
-                }
-            }
+        /// <summary>
+        /// The tab of the active filter is made non-interactable and shows its underscore, while
+        /// the others become clickable again with the underscore hidden.
+        /// </summary>
+        private void UpdateFilterButtons()
+        {
+            SetTabSelected(publicFilter, activeFilter == FilterType.PUBLIC);
+            SetTabSelected(sharedFilter, activeFilter == FilterType.SHARED);
+            SetTabSelected(privateFilter, activeFilter == FilterType.PRIVATE);
+        }
+
+        private void SetTabSelected(FilterButton tab, bool selected)
+        {
+            tab.filterButton.interactable = !selected;
+            tab.buttonUnderscore.SetActive(selected);
         }
 
         void FillWorkspaceList()
